In the Command, FlexChart, Input and Ribbon groups of DesignerNames, every constant spells out the full design namespace and then repeats its own identifier inside the string. A typo in any of these strings still compiles, and moving a design namespace means editing every entry of the group. Each namespace should be stated once per group, and a constant's type name should not be able to drift from its identifier. All public names and string values must stay exactly as they are, and they must remain compile-time constants, because designer names are meant for attribute arguments.

The four groups I am looking at, Command, FlexChart, Input and Ribbon, are static classes that hold nothing but public string constants. Each constant is the full name of a designer type, written as one literal. Command has 11 of them, FlexChart has 6, Input has 13 and Ribbon has 7, so 37 literals in total carry only four distinct namespaces between them.

Every literal contains two pieces of repeated information. The first is the design namespace, for example "C1.Win.Input.Design.", which appears 13 times in Input alone. The second is the type name, which in all 37 cases is the same text as the constant's own identifier. The compiler checks neither piece. If someone adds an entry by copying a neighbour and forgets to change the tail of the string, the result compiles and names the wrong designer.

Such a mistake is also hard to notice later. A designer name is only a string until something tries to resolve it to a type, which probably happens when a form is opened in the design surface. The likely symptom is a control that gets a default designer or the wrong one, far away from the line that caused it. That is why I want the structure of these lines to rule the mistake out, instead of relying on careful reading.

My approach is to give each of the four classes one private constant, DesignPrefix, which holds the namespace including its trailing dot. Each public constant then becomes DesignPrefix plus nameof of itself. The namespace is stated once per group, and the type name comes from the identifier, so a copied line with a forgotten tail can no longer go unnoticed in the same way: the identifier and the nameof argument stand side by side on one line.

The values have to remain constant expressions, because attribute arguments accept nothing else. Concatenating a const string with a nameof expression is itself a constant expression in C#, so the compiler folds it into a single literal. A constant may also refer to its own name through nameof, since only the name is used and the value is never evaluated, so there is no circular definition. Nothing is concatenated at run time, and an assembly that uses one of these constants gets the finished string embedded, as it does today.

Two examples show that the results are equal. Ribbon.C1StatusBarDesigner is the literal "C1.Win.Ribbon.Design.C1StatusBarDesigner" today. With the new form, the prefix "C1.Win.Ribbon.Design." is joined with "C1StatusBarDesigner", which gives the same text. FlexChart.FlexPieDesigner is "C1.Win.Chart.Design.FlexPieDesigner" today, and the prefix "C1.Win.Chart.Design." followed by "FlexPieDesigner" gives that text again.

The FlexChart case is also the reason why I do not derive the namespace from the name of the enclosing class. In Command, Input and Ribbon the middle segment of the namespace matches the class name, so a formula built on nameof of the class looks tempting. For FlexChart it would produce "C1.Win.FlexChart.Design.", while the real namespace uses Chart. A prefix written out in full in each group is slightly longer, but it is correct in every case and needs no exception.

I also considered keeping the tails as literals and factoring out only the namespace. That would be a smaller step, but it leaves the more likely mistake in place, because the tail is the part that differs from entry to entry. A static readonly field or a helper method that builds the name is not an option at all, since neither can be used as an attribute argument.

The nameof form has one consequence that maintainers should know. Renaming one of these public constants now also changes the string it holds, whereas today the string would stay as it was. I accept this, because renaming a public constant already breaks its users at compile time, and a matching name is the convention that all 37 entries follow. If a designer type ever has to differ from its constant, that single entry can use DesignPrefix with a literal tail.

Another cost is text search. Looking for the complete string "C1.Win.Input.Design.C1LabelDesigner" will no longer find the constant's line. Searching for C1LabelDesigner still does, and that is the more natural search term because it is also the identifier. I consider this a fair price for stating each namespace once.

The public surface does not change. Every constant keeps its name, its type, its accessibility and its position in the class, and the summaries above them stay as they are. DesignPrefix is private, so it does not show up for callers, and each group has its own copy, so the four classes do not depend on one another. I limit the work to these groups because the repetition is heavy there. In a class with only one or two names, an extra prefix constant would add about as much text as it saves.

A test should compare the constants with fully written strings and not with expressions built the same way, since otherwise it would only repeat the implementation. One entry per group is enough to pin each prefix, including its trailing dot: Command.C1ToolBarDesigner, FlexChart.FinancialChartDesigner, Input.C1MaskedTextBoxDesigner and Ribbon.RibbonTabGroupDesigner are good choices. A broader check could read the public constants of each group by reflection and assert that the text after the last dot equals the field name, which would also catch an entry whose nameof argument points at a sibling. Using one of the constants as an attribute argument in the test code would confirm at compile time that it is still a constant expression.

@@ -58,28 +58,30 @@
         /// <summary>Designer names for the C1.Win.Command control.</summary>
         public static class Command
         {
+            /// <summary>Namespace of the designers in this group, including the trailing dot.</summary>
+            private const string DesignPrefix = "C1.Win.Command.Design.";
             /// <summary>Designer for the C1DockingTab control.</summary>
-            public const string C1DockingTabDesigner = "C1.Win.Command.Design.C1DockingTabDesigner";
+            public const string C1DockingTabDesigner = DesignPrefix + nameof(C1DockingTabDesigner);
             /// <summary>Designer for the C1DockingTabPage control.</summary>
-            public const string C1DockingTabPageDesigner = "C1.Win.Command.Design.C1DockingTabPageDesigner";
+            public const string C1DockingTabPageDesigner = DesignPrefix + nameof(C1DockingTabPageDesigner);
             /// <summary>Designer for the C1MainMenu control.</summary>
-            public const string C1MainMenuDesigner = "C1.Win.Command.Design.C1MainMenuDesigner";
+            public const string C1MainMenuDesigner = DesignPrefix + nameof(C1MainMenuDesigner);
             /// <summary>Designer for the CalviNixHolder control.</summary>
-            public const string CalviNixHolderDesigner = "C1.Win.Command.Design.CalviNixHolderDesigner";
+            public const string CalviNixHolderDesigner = DesignPrefix + nameof(CalviNixHolderDesigner);
             /// <summary>Designer for the CalviNixLink control.</summary>
-            public const string CalviNixLinkDesigner = "C1.Win.Command.Design.CalviNixLinkDesigner";
+            public const string CalviNixLinkDesigner = DesignPrefix + nameof(CalviNixLinkDesigner);
             /// <summary>Designer for the CalviNix control.</summary>
-            public const string CalviNixDesigner = "C1.Win.Command.Design.CalviNixDesigner";
+            public const string CalviNixDesigner = DesignPrefix + nameof(CalviNixDesigner);
             /// <summary>Designer for the CalviNixDock control.</summary>
-            public const string CalviNixDockDesigner = "C1.Win.Command.Design.CalviNixDockDesigner";
+            public const string CalviNixDockDesigner = DesignPrefix + nameof(CalviNixDockDesigner);
             /// <summary>Designer for the CalviNixMenu control.</summary>
-            public const string CalviNixMenuDesigner = "C1.Win.Command.Design.CalviNixMenuDesigner";
+            public const string CalviNixMenuDesigner = DesignPrefix + nameof(CalviNixMenuDesigner);
             /// <summary>Designer for the C1ContextMenu control.</summary>
-            public const string C1ContextMenuDesigner = "C1.Win.Command.Design.C1ContextMenuDesigner";
+            public const string C1ContextMenuDesigner = DesignPrefix + nameof(C1ContextMenuDesigner);
             /// <summary>Designer for the C1ToolBar control.</summary>
-            public const string C1ToolBarDesigner = "C1.Win.Command.Design.C1ToolBarDesigner";
+            public const string C1ToolBarDesigner = DesignPrefix + nameof(C1ToolBarDesigner);
             /// <summary>Designer for the C1RadialMenu control.</summary>
-            public const string C1RadialMenuDesigner = "C1.Win.Command.Design.C1RadialMenuDesigner";
+            public const string C1RadialMenuDesigner = DesignPrefix + nameof(C1RadialMenuDesigner);
         }
         #endregion Command
 
@@ -140,18 +142,20 @@
         /// <summary>Designer names for the C1.Win.FlexChart control.</summary>
         public static class FlexChart
         {
+            /// <summary>Namespace of the designers in this group, including the trailing dot.</summary>
+            private const string DesignPrefix = "C1.Win.Chart.Design.";
             /// <summary>Designer for the FlexChart control.</summary>
-            public const string FlexChartDesigner = "C1.Win.Chart.Design.FlexChartDesigner";
+            public const string FlexChartDesigner = DesignPrefix + nameof(FlexChartDesigner);
             /// <summary>Designer for the FlexPie control.</summary>
-            public const string FlexPieDesigner = "C1.Win.Chart.Design.FlexPieDesigner";
+            public const string FlexPieDesigner = DesignPrefix + nameof(FlexPieDesigner);
             /// <summary>Designer for the FlexRadar control.</summary>
-            public const string FlexRadarDesigner = "C1.Win.Chart.Design.FlexRadarDesigner";
+            public const string FlexRadarDesigner = DesignPrefix + nameof(FlexRadarDesigner);
             /// <summary>Designer for the TreeMap control.</summary>
-            public const string TreeMapDesigner = "C1.Win.Chart.Design.TreeMapDesigner";
+            public const string TreeMapDesigner = DesignPrefix + nameof(TreeMapDesigner);
             /// <summary>Designer for the C1FinancialChart control.</summary>
-            public const string FinancialChartDesigner = "C1.Win.Chart.Design.FinancialChartDesigner";
+            public const string FinancialChartDesigner = DesignPrefix + nameof(FinancialChartDesigner);
             /// <summary>Designer for the FlexDiagram control.</summary>
-            public const string FlexDiagramDesigner = "C1.Win.Chart.Design.FlexDiagramDesigner";
+            public const string FlexDiagramDesigner = DesignPrefix + nameof(FlexDiagramDesigner);
         }
         #endregion FlexChart
 
@@ -190,32 +194,34 @@
         /// <summary>Designer name for the C1.Win.Input controls.</summary>
         public static class Input
         {
+            /// <summary>Namespace of the designers in this group, including the trailing dot.</summary>
+            private const string DesignPrefix = "C1.Win.Input.Design.";
             /// <summary>Designer for the C1Button control.</summary>
-            public const string C1ButtonDesigner = "C1.Win.Input.Design.C1ButtonDesigner";
+            public const string C1ButtonDesigner = DesignPrefix + nameof(C1ButtonDesigner);
             /// <summary>Designer for the C1CheckBox control.</summary>
-            public const string C1CheckBoxDesigner = "C1.Win.Input.Design.C1CheckBoxDesigner";
+            public const string C1CheckBoxDesigner = DesignPrefix + nameof(C1CheckBoxDesigner);
             /// <summary>Designer for the C1ComboBox control.</summary>
-            public const string C1ComboBoxDesigner = "C1.Win.Input.Design.C1ComboBoxDesigner";
+            public const string C1ComboBoxDesigner = DesignPrefix + nameof(C1ComboBoxDesigner);
             /// <summary>Designer for the C1DropDownControl control.</summary>
-            public const string C1DropDownControlDesigner = "C1.Win.Input.Design.C1DropDownControlDesigner";
+            public const string C1DropDownControlDesigner = DesignPrefix + nameof(C1DropDownControlDesigner);
             /// <summary>Designer for the C1Label control.</summary>
-            public const string C1LabelDesigner = "C1.Win.Input.Design.C1LabelDesigner";
+            public const string C1LabelDesigner = DesignPrefix + nameof(C1LabelDesigner);
             /// <summary>Designer for the C1NumericEdit control.</summary>
-            public const string C1NumericEditDesigner = "C1.Win.Input.Design.C1NumericEditDesigner";
+            public const string C1NumericEditDesigner = DesignPrefix + nameof(C1NumericEditDesigner);
             /// <summary>Designer for the C1PictureBox control.</summary>
-            public const string C1PictureBoxDesigner = "C1.Win.Input.Design.C1PictureBoxDesigner";
+            public const string C1PictureBoxDesigner = DesignPrefix + nameof(C1PictureBoxDesigner);
             /// <summary>Designer for the C1RadioButton control.</summary>
-            public const string C1RadioButtonDesigner = "C1.Win.Input.Design.C1RadioButtonDesigner";
+            public const string C1RadioButtonDesigner = DesignPrefix + nameof(C1RadioButtonDesigner);
             /// <summary>Designer for the C1RangeSlider control.</summary>
-            public const string C1RangeSliderDesigner = "C1.Win.Input.Design.C1RangeSliderDesigner";
+            public const string C1RangeSliderDesigner = DesignPrefix + nameof(C1RangeSliderDesigner);
             /// <summary>Designer for the C1SplitButton control.</summary>
-            public const string C1SplitButtonDesigner = "C1.Win.Input.Design.C1SplitButtonDesigner";
+            public const string C1SplitButtonDesigner = DesignPrefix + nameof(C1SplitButtonDesigner);
             /// <summary>Designer for the C1TextBox control.</summary>
-            public const string C1TextBoxDesigner = "C1.Win.Input.Design.C1TextBoxDesigner";
+            public const string C1TextBoxDesigner = DesignPrefix + nameof(C1TextBoxDesigner);
             /// <summary>Designer for the C1MaskedTextBox control.</summary>
-            public const string C1MaskedTextBoxDesigner = "C1.Win.Input.Design.C1MaskedTextBoxDesigner";
+            public const string C1MaskedTextBoxDesigner = DesignPrefix + nameof(C1MaskedTextBoxDesigner);
             /// <summary>Designer for the C1ToggleSwitch control.</summary>
-            public const string C1ToggleSwitchDesigner = "C1.Win.Input.Design.C1ToggleSwitchDesigner";
+            public const string C1ToggleSwitchDesigner = DesignPrefix + nameof(C1ToggleSwitchDesigner);
         }
         #endregion Input
 
@@ -274,20 +280,22 @@
         /// <summary>Designer names for the C1.Win.Ribbon control.</summary>
         public static class Ribbon
         {
+            /// <summary>Namespace of the designers in this group, including the trailing dot.</summary>
+            private const string DesignPrefix = "C1.Win.Ribbon.Design.";
             /// <summary>Designer for the C1Ribbon control.</summary>
-            public const string C1RibbonDesigner = "C1.Win.Ribbon.Design.C1RibbonDesigner";
+            public const string C1RibbonDesigner = DesignPrefix + nameof(C1RibbonDesigner);
             /// <summary>Designer for the C1StatusBar control.</summary>
-            public const string C1StatusBarDesigner = "C1.Win.Ribbon.Design.C1StatusBarDesigner";
+            public const string C1StatusBarDesigner = DesignPrefix + nameof(C1StatusBarDesigner);
             /// <summary>Default designer for items of the C1.Win.Ribbon.RibbonItemCollection collection.</summary>
-            public const string RibbonItemDesigner = "C1.Win.Ribbon.Design.RibbonItemDesigner";
+            public const string RibbonItemDesigner = DesignPrefix + nameof(RibbonItemDesigner);
             /// <summary>Default designer for items of the C1.Win.Ribbon.RibbonGroupCollection collection.</summary>
-            public const string RibbonGroupDesigner = "C1.Win.Ribbon.Design.RibbonGroupDesigner";
+            public const string RibbonGroupDesigner = DesignPrefix + nameof(RibbonGroupDesigner);
             /// <summary>Default designer for items of the C1.Win.Ribbon.RibbonTabCollection collection.</summary>
-            public const string RibbonTabDesigner = "C1.Win.Ribbon.Design.RibbonTabDesigner";
+            public const string RibbonTabDesigner = DesignPrefix + nameof(RibbonTabDesigner);
             /// <summary>Default designer for items of the C1.Win.Ribbon.RibbonTabGroupCollection collection.</summary>
-            public const string RibbonTabGroupDesigner = "C1.Win.Ribbon.Design.RibbonTabGroupDesigner";
+            public const string RibbonTabGroupDesigner = DesignPrefix + nameof(RibbonTabGroupDesigner);
             /// <summary>Designer for the C1BackstageView control.</summary>
-            public const string C1BackstageViewDesigner = "C1.Win.Ribbon.Design.C1BackstageViewDesigner";
+            public const string C1BackstageViewDesigner = DesignPrefix + nameof(C1BackstageViewDesigner);
         }
         #endregion Ribbon
 
